Once the burger preparation is recorded as done, starting work from the menu always goes straight to burger making with the staff member chosen last. While that record stands, the player cannot pick a different one. The preparation scene should offer the menu a way to go through apron selection again even when preparation is done. The normal start must behave as it does today.

ProcessApron is the only way from the menu into apron selection, and it decides by itself whether the player gets there. When GameDataPavilion06.IsDonePreapreProcess() is true, it casts GetStafflastSelected() to a Chara, stores it in the MakeBurger model and calls StartMakeMode. Apron selection sits in the else branch, so a player whose preparation is recorded as done has no route to it. CheckLastPlayDate runs first and probably resets that record on a new day, but until then the staff choice is fixed.

I want a second entry point, ReselectApron, beside ProcessApron. Both hand over to a private StartPreparation that takes a reselect flag and holds the present body. The only decision that changes is the condition, which becomes !reselect && IsDonePreapreProcess(). The date check and the burger BGM come before the branch, so both routes get them without a second copy. Clearing the saved done record and then calling ProcessApron would also reach the selection, but a player who leaves halfway would then have lost a preparation already completed. The flag writes nothing to saved data. I also prefer a separate name to an optional parameter on ProcessApron, because menu code may pass that method as a callback, and its parameterless signature should stay exactly as it is.

Take a player with preparation done and some staff member saved as the last choice. Today ProcessApron sets chara to that member and goes to burger making, and with the new lines it still does, since reselect is false and the condition reduces to the old one. ReselectApron for the same player makes the condition false, so the else branch prepares the Parts04 sheet and continues into apron selection. For a player with no preparation recorded, both methods take the else branch, so ReselectApron simply acts as a first run and needs no special case.

The else branch relies on menuArea from ProcessMenu, as its comment says, so ReselectApron has to be called while the menu is showing, just like ProcessApron. The comments need care too: the else branch is no longer only the first launch, and the remark in ProcessWash that only the first-run branch of ProcessApron sets apronArea would become false. Hand washing itself needs no change, because apronArea is filled in the same way on both routes. The menu still needs a button that calls the new method. I also have to check that the apron area stores the new choice when an earlier one exists; it probably does, since a first run has to record its choice somewhere.

A test should pin down three cases. With preparation done, ProcessApron goes to making with the saved staff member. With preparation done, ReselectApron shows apron selection and leaves the done record alone. With preparation not done, both methods show apron selection.

@@ -98,14 +98,34 @@
         /// </summary>
         public void ProcessApron()
         {
+            StartPreparation(false);
+        }
+
+        /// <summary>
+        /// エプロン選び直し 開始
+        /// </summary>
+        public void ReselectApron()
+        {
+            // Leaves the saved "done" record alone, so quitting halfway does not undo an earlier
+            // preparation. Like ProcessApron, it must be called while the menu is showing.
+            StartPreparation(true);
+        }
+
+        /// <summary>
+        /// 準備 開始
+        /// </summary>
+        /// <param name="reselect">true: 準備済みでもエプロン選択を行う</param>
+        private void StartPreparation(bool reselect)
+        {
             GameDataPavilion06.CheckLastPlayDate();
             
             // BGM再生.
             ResourceLoader.instance.PlayBGM("Pavilion06/MakeBurger/BGM_hamburger", false);
             
             // If preparation is already recorded as done, the last chosen staff member becomes the
-            // burger character, and apron selection and washing are skipped.
-            if (GameDataPavilion06.IsDonePreapreProcess())
+            // burger character, and apron selection and washing are skipped, unless the player
+            // asked to choose again.
+            if (!reselect && GameDataPavilion06.IsDonePreapreProcess())
             {
                 // 準備済みの場合
                 Models.Pavilion06.MakeBurger.instance.chara = (Models.Pavilion06.MakeBurger.Chara) GameDataPavilion06.GetStafflastSelected();
@@ -113,7 +133,7 @@
             }
             else
             {
-                // 初回起動
+                // 初回起動、または選び直し
                 ResourceLoader.instance.PrepareSpriteSheet("Pavilion06/Prepare/Parts04");
 
                 // Needs menuArea from ProcessMenu; without it this is a null dereference.
@@ -127,7 +147,8 @@
         /// </summary>
         public void ProcessWash()
         {
-            // Needs apronArea, which only the first-run branch of ProcessApron sets.
+            // Needs apronArea, which StartPreparation sets only when it shows the apron selection
+            // (first run or reselection).
             ResourceLoader.instance.PrepareSpriteSheet("Pavilion06/Prepare/Parts03");
 
             Destroy(apronArea.gameObject);
